The SNMP credential panel forgets about whichever of its two editors, v1/2c or v3, is not on display. A new help link does not reach the editor on screen until that editor is next placed in the panel. Clearing the fields empties only the active editor. Showing a credential of one version leaves an earlier credential of the other version in the other editor, where it turns up under the wrong name once the type is changed. A help link should apply to both editors at once, and clearing or showing a credential should leave nothing stale behind. Switching the type by hand must still keep what was typed.

The control owns two editors, but only one of them takes part in anything at a given moment. `ShowCurrentDetailsControl` empties `credentialControlPanel`, sizes and anchors the active editor, gives it the help link, and adds it to the panel. The other editor is a live object with its own field contents, yet it sits outside the control tree until the type changes again. All three problems in the task come from that arrangement.

The help link is the clearest case. `SetHelpLink` only stores its argument in `_linkData`, and the value travels onward only when `ShowCurrentDetailsControl` runs. The constructor already runs that method, so the v1/2c editor receives a null link before any owner has had a chance to supply a real one. A later call to `SetHelpLink` changes a field and nothing on screen.

Take an owner that constructs the control and then calls `SetHelpLink("SnmpHelp")`. Under the present lines the visible v1/2c editor still holds null. If the user picks SNMPv3, that editor gets "SnmpHelp" as it enters the panel, and the v1/2c editor gets it only when the user switches back. Under the new lines both editors hold "SnmpHelp" as soon as the call returns, whichever one is visible.

Clearing has a similar gap. `Clear` empties the name box and then calls `Clear` on `CurrentSnmpDetailsControl` alone, and the comment there says outright that the other editor keeps its fields. That is reasonable when a user flips the drop-down to compare, but it is surprising when the caller asks for an empty form. The result looks empty until the type is changed, and then old values appear.

Showing a credential is the case I consider most harmful. Suppose the control shows a v3 credential named "core-switch" and then a v1/2c credential named "branch-router". At present the second call fills the name box and the v1/2c editor, while the v3 editor still contains the details of "core-switch". Selecting SNMPv3 then displays those details under the name "branch-router". With the new lines the v3 editor is cleared during the second call, so the same selection displays a cleared editor.

The SNMP credentials controller initialises both an add form and an edit form with this control. Each form probably works with its own instance and shows at most one credential, in which case the stale-details sequence is rare today. The control's public methods do not promise single use, however, so I want the result to be right for any order of calls. The late help link needs no reuse at all, because one call after construction is enough to trigger it.

The smallest repair would be to forward the link to the active editor inside `SetHelpLink` and keep `_linkData` for the next swap. That leaves two delivery paths for one value, and it does nothing for the other two gaps. I prefer to make the host treat its editors as a pair. A `DetailsControls` property returns both, and any operation that concerns the whole form loops over it.

Once the editors are a pair, taking one out of the panel to show the other serves no purpose. I place both in the panel during construction, through a new `AddDetailsControlsToPanel`, and let `ShowCurrentDetailsControl` decide only which one is visible. This also settles disposal. `Controls.Clear` detaches a child without disposing it, so an editor outside the panel is not disposed along with the panel, whereas a hidden child is.

Layout needs some care, because a hidden editor now lives in the panel while the panel may be resized or scaled. Both editors are anchored on all four sides when they are added, as the active one is now. I also keep the two assignments that set the active editor's height and width from the panel each time it is shown. An editor that has been hidden since construction therefore still appears at the panel's current size and does not depend on how anchoring treated it in the meantime.

The constructor's order matters. The panel has to be filled before `SelectedItem` is set, because that assignment raises the event whose handler calls `ShowCurrentDetailsControl`. With the editors already in place, that one call is enough, and the explicit second call can go. I also call `SetHelpLink(null)` there, because the v1/2c editor is handed a null link at construction today and I do not want to change what an editor sees when the owner never supplies one. The v3 editor now gets that null at construction too, where today it gets it on first being shown.

Passing the link to an editor that is not visible should be safe, since the present code already calls `SetHelpLink` on an editor before adding it to the panel. The active editor also receives the link repeatedly today, once for every run of `ShowCurrentDetailsControl`, so a repeated call is nothing new for it. After the change it happens only when somebody actually sets a link, and `_linkData` has no remaining reader.

In `ShowCredentialDetails` I fill the active editor first and then clear every editor that is not the active one. The comparison uses `CurrentSnmpDetailsControl`, which by then refers to the editor that has just been filled, so the fresh details cannot be wiped. The closing call to `ShowCurrentDetailsControl` is no longer needed. If the selection changes, the event handler has already made the switch, and if it does not change, the right editor is already visible.

Switching the drop-down by hand must not clear anything. `ShowCurrentDetailsControl` touches only size and visibility, so text typed in one editor survives a visit to the other. One point still has to be checked in the editors themselves: their `Clear` may set off validation labels when a text box changes from filled to empty. If so, a hidden editor could show such a label on its first appearance after being cleared, which would be cosmetic, and the active editor already goes through the same `Clear` today.

A test should pin down four things. After `SetHelpLink`, both editors have the new link without any change of type. After `Clear`, neither editor has content. After showing a v3 credential and then a v1/2c one, selecting SNMPv3 shows no trace of the first. Finally, typing in one editor, switching away and switching back keeps the text, with exactly one editor marked visible at each step. The opening comment also has to change, because it describes editors being swapped in the panel and clearing that reaches only the active one.

@@ -1,9 +1,9 @@
 /*
- * Hosts one of two SNMP credential editors, v1/2c or v3, under a shared name field and a type
- * drop-down. Changing the drop-down swaps which editor sits in the panel. Every call to show,
- * read, validate or clear a credential goes to whichever editor is active, and the name is kept
- * here rather than in the editor. Both editors are created once and reused, so each keeps what was
- * typed into it while the other is showing.
+ * Hosts two SNMP credential editors, v1/2c and v3, under a shared name field and a type drop-down.
+ * Both editors stay in the panel, and the drop-down decides which one is active and visible.
+ * Calls to show, read or validate a credential go to the active editor, and the name is kept here
+ * rather than in the editor. Each editor keeps what was typed into it while the other is showing.
+ * Showing a credential also clears the hidden editor, and Clear and SetHelpLink reach both.
  */
 #region using
 
@@ -39,10 +39,10 @@
         private ICredentialDetailsControl? CurrentSnmpDetailsControl => (ICredentialDetailsControl?)_currentDetailsControl;
 
         /// <summary>
-        /// Stored by SetHelpLink and handed to the active editor each time it is placed in the
-        /// panel, so a new link applies from the next swap.
+        /// Both editors, for work that has to reach the hidden one as well as the active one. Each
+        /// of them is also an ICredentialDetailsControl.
         /// </summary>
-        private string _linkData;
+        private UserControl[] DetailsControls => new UserControl[] { _snmpV2Control, _snmpV3Control };
 
         #endregion
 
@@ -53,10 +53,12 @@
             InitializeComponent();
             credentialTypeComboBox.Items.Add(SNMP_V12);
             credentialTypeComboBox.Items.Add(SNMP_V3);
-            // Setting SelectedItem raises SelectedIndexChanged, and the handler sets
-            // _currentDetailsControl to the v1/2c editor before the explicit call below.
+            AddDetailsControlsToPanel();
+            // Both editors start with a null link until the owner supplies one.
+            SetHelpLink(null);
+            // Setting SelectedItem raises SelectedIndexChanged, and the handler makes the v1/2c
+            // editor active and visible, so the panel has to be filled before this line.
             credentialTypeComboBox.SelectedItem = SNMP_V12;
-            ShowCurrentDetailsControl();
         }
 
         #endregion
@@ -78,18 +80,36 @@
             ShowCurrentDetailsControl();
         }
 
+        /// <summary>
+        /// Places both editors in the panel, hidden. They stay there for the lifetime of this
+        /// control and are disposed together with the panel.
+        /// </summary>
+        private void AddDetailsControlsToPanel()
+        {
+            SuspendLayout();
+            credentialControlPanel.Controls.Clear();
+            foreach (UserControl detailsControl in DetailsControls)
+            {
+                detailsControl.Visible = false;
+                // Anchored on all four sides, so it grows and shrinks with the panel.
+                detailsControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+                credentialControlPanel.Controls.Add(detailsControl);
+            }
+            ResumeLayout(true);
+        }
+
         private void ShowCurrentDetailsControl()
         {
             SuspendLayout();
-            // The panel only ever holds the one active editor.
-            credentialControlPanel.Controls.Clear();
+            // Sized to the panel each time it is shown, whatever happened to the panel while the
+            // editor was hidden.
             _currentDetailsControl!.Height = credentialControlPanel.Height;
             _currentDetailsControl.Width = credentialControlPanel.Width;
-            // Sized to the panel and anchored on all four sides, so it grows and shrinks with the
-            // panel.
-            _currentDetailsControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
-            CurrentSnmpDetailsControl!.SetHelpLink(_linkData);
-            credentialControlPanel.Controls.Add(_currentDetailsControl);
+            // Only visibility changes here, so the hidden editor keeps its fields.
+            foreach (UserControl detailsControl in DetailsControls)
+            {
+                detailsControl.Visible = detailsControl == _currentDetailsControl;
+            }
             ResumeLayout(true);
         }
 
@@ -118,7 +138,15 @@
                 credentialTypeComboBox.SelectedItem = SNMP_V3;
             }
             CurrentSnmpDetailsControl!.ShowCredentialDetails(credentialDetails);
-            ShowCurrentDetailsControl();
+            // The hidden editor may still hold an earlier credential, which must not turn up under
+            // the new name when the user changes the type.
+            foreach (ICredentialDetailsControl detailsControl in DetailsControls)
+            {
+                if (detailsControl != CurrentSnmpDetailsControl)
+                {
+                    detailsControl.Clear();
+                }
+            }
             Enabled = true;
         }
 
@@ -152,8 +180,11 @@
         public void Clear()
         {
             nameTextBox.Clear();
-            // Only the active editor is cleared; the other one keeps its fields.
-            CurrentSnmpDetailsControl!.Clear();
+            // The hidden editor is cleared too, so nothing old appears when the type is changed.
+            foreach (ICredentialDetailsControl detailsControl in DetailsControls)
+            {
+                detailsControl.Clear();
+            }
         }
 
         public void Enable(bool enable)
@@ -176,7 +207,10 @@
 
         public void SetHelpLink(string? linkData)
         {
-            _linkData = linkData;
+            foreach (ICredentialDetailsControl detailsControl in DetailsControls)
+            {
+                detailsControl.SetHelpLink(linkData);
+            }
         }
     }
 }
